Registry version lookups only handle text values properly. When a detection rule points at a numeric registry value, such as a 32-bit DWORD build number or a 64-bit QWORD, the raw bytes are decoded as ASCII. The result is control characters, or nothing at all for zero, and version comparisons then fail. Numeric registry values should come back as plain decimal text.

After the size query, GetVersionByReg reads the value into a byte buffer. It then always runs the bytes through Encoding.ASCII and trims trailing NULs. That suits REG_SZ, because the ANSI entry point returns single-byte text. A REG_DWORD is four little-endian bytes, though. A DWORD of 3 arrives as 03 00 00 00, decodes to "\u0003" and comes back as a one-character control string. A DWORD of 0 decodes to four NULs, trims to an empty string, and still reports success. So a rule that stores its version as a number can never match, even though the read itself works.

The type information is already there. The native call writes the actual type code back into lpType on each RegGetValue call, and GetRegValueType fetches it beforehand. At the moment it is only logged. The RegType enum names INT32 = 4 but has no entry for the 64-bit type, code 11. I will add INT64 = 11 to the enum and correct its summary so it mentions the 64-bit integer. Then, after the second read, I branch on lpType. For INT32 with at least 4 bytes returned, I format BitConverter.ToUInt32 as invariant decimal text. For INT64 with at least 8 bytes, I format BitConverter.ToUInt64 the same way. Everything else keeps the existing ASCII decode and NUL trim unchanged. I format unsigned values because version and build counters are not meant to be negative. I use the invariant culture so the digits do not depend on the user's locale. BitConverter follows machine byte order, and that matches the registry's little-endian layout on every platform Windows runs on.

I could have added a separate public lookup for numeric values. Callers already pass the key and value name straight from their detection data, though, with no hint of the type, so the decision has to be made from what the registry reports. Adding the enum member also changes GetRegValueType: it now returns a named INT64 for QWORD values where it used to return the raw number 11. Nothing observes that difference, because the value is cast back to a number before it is logged or used.

On edge cases: the length checks guard against a value that reports a numeric type but returns fewer bytes. That case falls through to the old text path rather than throwing. REG_DWORD_BIG_ENDIAN, code 5, remains unhandled and is decoded as before. Strings, binary data and multi-strings produce exactly what they produce today. Appending instead of replacing is preserved, and success is still set only after the second read succeeds.

Some examples of what this changes. A DWORD of 20 now gives "20" where it used to give "\u0014". A DWORD of 0 now gives "0" where it used to give an empty string. A QWORD of 0x0000000100000002 now gives "4294967298" where it used to give "\u0002\0\0\0\u0001". A REG_SZ of "1.2.3" still gives "1.2.3". A test should cover a DWORD, a zero DWORD, a QWORD and a string value, and check that text already in the result builder is kept ahead of the number.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// The numbers match the native registry type codes for string, binary, 32-bit integer and
-        /// multi-string; UNKNOWN lies outside that set and marks a failed lookup.
+        /// The numbers match the native registry type codes for string, binary, 32-bit integer,
+        /// multi-string and 64-bit integer; UNKNOWN lies outside that set and marks a failed lookup.
         /// </summary>
         enum RegType
         {
@@ -103,6 +103,7 @@
             BYTEARRAY = 3,
             INT32 = 4,
             STRINGARRAY = 7,
+            INT64 = 11,
             UNKNOWN = 1000
         }
 
@@ -335,9 +336,22 @@
                             valueName, RRF_RT_ANY, ref lpType, lpDataArray, ref lpcbData) == 0)
                         {
                             // Appends rather than replaces, so existing text in result is kept.
-                            // Only trailing NULs are trimmed, so a multi-string keeps its inner
-                            // NUL separators, and bytes above 127 decode as '?'.
-                            result.Append(System.Text.Encoding.ASCII.GetString(lpDataArray).Trim('\0'));
+                            if (lpType == (uint)RegType.INT32 && lpcbData >= 4)
+                            {
+                                // Numeric values are formatted as unsigned decimal text instead of
+                                // being decoded as characters.
+                                result.Append(BitConverter.ToUInt32(lpDataArray, 0).ToString(CultureInfo.InvariantCulture));
+                            }
+                            else if (lpType == (uint)RegType.INT64 && lpcbData >= 8)
+                            {
+                                result.Append(BitConverter.ToUInt64(lpDataArray, 0).ToString(CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                // Only trailing NULs are trimmed, so a multi-string keeps its inner
+                                // NUL separators, and bytes above 127 decode as '?'.
+                                result.Append(System.Text.Encoding.ASCII.GetString(lpDataArray).Trim('\0'));
+                            }
                             success = true;
                         }
                     }
